The Mahjong blocked-stack test can hang or fail for reasons that have nothing to do with the game.

The deal search tries seeds forever. The deal is only checked for being clearable, so the test assumes it also holds a blocked stack and tops of two different faces. The rightward cursor walk has no limit. The walk to column 0 gives up without saying so.

The test should ask for a deal that fits it, stop after a bounded number of tries and presses, and fail with a clear message. The mismatch step should also confirm that the second picked stack keeps its tiles.

The second test starts the game through StartSolvableDeal and then leans on things that helper never promises. StartSolvableDeal reseeds the shared random generator, redeals, and loops while Solvable is false, with no bound on the seed. The test then looks for a stack past column 0 that is non-empty but lower than its left neighbour. It calls First on that search, so a deal whose rows never drop in height throws InvalidOperationException. That error says nothing about the cursor or the rule under test. Further down, tops.First looks for a top whose face differs from the first one, and a deal whose pickable tops all share a face would throw the same way.

The walk is the worse part. After moving to the blocked stack's row and pressing Left up to 40 times, the test runs a bare while loop: press Right for as long as the cursor column is below the blocked column. Suppose the game refuses to move the cursor further. Say the blocked stack is at (3, 1) and the cursor sits at column 2 after a Right press. The while loop then never ends and the test run hangs. The Left loop has a cap, but nothing checks that the cursor actually reached column 0. The row loop does not check that the row was reached either. If either fails, the walk starts from somewhere else and the check on the blocked column proves little.

The deal search needs the same care. A loop that tries seeds until a condition holds must be bounded, or an impossible condition turns into a hang. Once I let the second test add its own demands to the deal, an impossible demand becomes easy to write by mistake.

My plan is to give StartSolvableDeal an optional requirement on the board, a function from the face grid to bool that defaults to null. The first test keeps calling it with no argument and gets exactly the deals it gets today. I restate the loop so each pass deals with a seed, waits two frames, reads the board, and accepts it when Solvable holds and the requirement, if any, holds too.

The order of seeds and checks matches the old loop. The old loop always dealt with seed 0 before checking anything, then checked the seed-0 deal, then seed 1, and so on. The new loop deals seed 0 and checks it, then deals seed 1 and checks it. The same seed is accepted for the first test. The search stops after 1000 seeds, and an Assert.True with a message then reports that no seed fitted. The lambda still captures the loop's seed, as it did before. GameHost.Run returns a value, so it probably runs the lambda before returning, just as the old code already assumed.

The test picks the blocked stack by scanning row by row. Both the deal requirement and the test need that same stack, so I pull the scan into a small FirstBlocked helper that returns a nullable Point. The requirement then asks for four things about the stack it returns. First, such a stack exists. Second, column 0 of its row holds tiles, so the cursor has somewhere to land when it walks left. Third, some stack to its right in the same row is pickable, so the cursor has somewhere to go past it. Fourth, the pickable tops show more than one face, so the mismatch step has a partner. The test reads the blocked stack with FirstBlocked(board).Value, which the requirement guarantees is present.

I considered making FirstBlocked skip to a later seed on its own, or looping over candidate blocked stacks inside the test. I chose not to, because the requirement keeps every demand on the deal in one place, next to the test that makes it. It also leaves Solvable and the greedy order untouched. That order is what keeps the first test's deal clearable, so it should not move.

The walk gets a bound and firmer checks. After the row loop I assert that the cursor row equals the blocked row. After the Left loop I assert the column is 0. The rightward loop becomes a for loop of at most Cols presses, one per column, which is enough for a cursor that moves at least one column per press. Inside it, the check that the cursor never lands on the blocked column stays as it is.

After the loop I assert that the cursor column is greater than the blocked column. In the earlier example, a cursor stuck at column 2 now ends the loop after 8 presses and fails with a message instead of hanging. In a healthy deal, say a row with heights 3, 3, 2, 2, the stack at column 2 is blocked and the one at column 3 is pickable. The cursor goes from 0 to 1 to 3, the loop ends after two presses, and the final assertion passes.

The mismatch step today only compares the tile count of the first picked stack before and after. A game that wrongly dropped the second stack's top would pass unnoticed, so I add the same comparison for the other stack. Nothing is loosened. Every existing assertion stays, the limit of 40 presses in Pick stays, and the first test is unchanged apart from going through the restated deal loop with no requirement.

@@ -54,6 +54,17 @@
             return board[x, y].Count > 0 && (x == 0 || board[x, y].Count >= board[x - 1, y].Count);
         }
 
+        /// <summary>
+        /// The first stack, row by row, that holds tiles but is lower than its left neighbour.
+        /// </summary>
+        static Point? FirstBlocked(List<int>[,] board)
+        {
+            foreach (Point p in Enumerable.Range(0, Cols * Rows).Select(i => new Point(i % Cols, i / Cols)))
+                if (p.X > 0 && board[p.X, p.Y].Count > 0 && !Pickable(board, p.X, p.Y))
+                    return p;
+            return null;
+        }
+
         static IEnumerable<(Point, Point)> Pairs(List<int>[,] board)
         {
             var tops = new List<Point>();
@@ -113,11 +124,18 @@
             GameHost.Press(Keys.Space);
         }
 
-        static void StartSolvableDeal()
+        /// <summary>
+        /// Starts Mahjong on a deal that clears pair by pair and, when a requirement is given,
+        /// also meets it.
+        /// </summary>
+        static void StartSolvableDeal(Func<List<int>[,], bool> requirement = null)
         {
             GameHost.StartFromMenu(0);
-            // Deals from seeded random numbers until the board can be cleared pair by pair.
-            for (int seed = 0; seed == 0 || !Solvable(Board(GameHost.MiniGame<MahjongGame>())); seed++)
+            // Deals from seeded random numbers until the board can be cleared pair by pair and
+            // meets the requirement. The search stops after 1000 seeds so a deal that never
+            // comes fails the test instead of hanging it.
+            bool found = false;
+            for (int seed = 0; seed < 1000 && !found; seed++)
             {
                 GameHost.Run(() =>
                 {
@@ -125,7 +143,10 @@
                     GameHost.TheGame.Clear(GameHost.TheGame.initializeMahjong);
                 });
                 GameHost.Frames(2);
-            }
+                List<int>[,] deal = Board(GameHost.MiniGame<MahjongGame>());
+                found = Solvable(deal) && (requirement == null || requirement(deal));
+            }
+            Assert.True(found, "No seed gave a deal that fits the test.");
             // The introduction waits for the main action.
             GameHost.Press(Keys.A);
             GameHost.Frames(1);
@@ -160,24 +181,33 @@
         [Fact]
         public void LowerStacksCannotBePickedAndOnlyMatchingPairsAreRemoved()
         {
-            StartSolvableDeal();
+            // The deal must hold a blocked stack whose row has tiles in column 0 and a pickable
+            // stack to its right, and its pickable tops must show more than one face.
+            StartSolvableDeal(deal =>
+                FirstBlocked(deal) is Point blocked
+                && deal[0, blocked.Y].Count > 0
+                && Enumerable.Range(blocked.X + 1, Cols - blocked.X - 1).Any(x => Pickable(deal, x, blocked.Y))
+                && Enumerable.Range(0, Cols * Rows).Where(i => Pickable(deal, i % Cols, i / Cols))
+                    .Select(i => deal[i % Cols, i / Cols].Last()).Distinct().Count() > 1);
             MahjongGame game = GameHost.MiniGame<MahjongGame>();
             List<int>[,] board = Board(game);
 
             // Moving right along a row skips a stack lower than its left neighbour.
-            Point low = Enumerable.Range(0, Cols * Rows).Select(i => new Point(i % Cols, i / Cols))
-                .First(p => p.X > 0 && board[p.X, p.Y].Count > 0 && !Pickable(board, p.X, p.Y));
+            Point low = FirstBlocked(board).Value;
             for (int step = 0; step < 40 && Cursor(game).Y != low.Y; step++)
                 GameHost.Press(Cursor(game).Y < low.Y ? Keys.Down : Keys.Up);
+            Assert.Equal(low.Y, (int)Cursor(game).Y);
             for (int step = 0; step < 40 && Cursor(game).X > 0; step++)
                 GameHost.Press(Keys.Left);
+            Assert.Equal(0, (int)Cursor(game).X);
             // The cursor starts at column 0 and moves right; it must never stop on the blocked
-            // column, and the loop ends once it has passed it.
-            while (Cursor(game).X < low.X)
+            // column and must have passed it within one press per column.
+            for (int step = 0; step < Cols && Cursor(game).X < low.X; step++)
             {
                 GameHost.Press(Keys.Right);
                 Assert.NotEqual(low.X, (int)Cursor(game).X);
             }
+            Assert.True(Cursor(game).X > low.X, "The cursor did not get past the blocked stack.");
 
             // Two tops of different faces stay on the board.
             var tops = Enumerable.Range(0, Cols * Rows).Select(i => new Point(i % Cols, i / Cols)).Where(p => Pickable(board, p.X, p.Y)).ToList();
@@ -187,6 +217,7 @@
             Pick(game, other);
             Assert.Equal(0, GameHost.Field<int[]>(game, "playerScores")[0]);
             Assert.Equal(board[first.X, first.Y].Count, Board(game)[first.X, first.Y].Count);
+            Assert.Equal(board[other.X, other.Y].Count, Board(game)[other.X, other.Y].Count);
 
             // A pair of the same face is removed and scores.
             var (a, b) = Pairs(board).First();
